When something goes wrong between the program and the SMEV service, nothing is left to tell why. A failed availability check just says no, an unaccepted request for an FNS answer just says no, and a failed call does not record which operation it was, how long it ran or whether the service had already answered. Support staff need a diagnostic trace of service checks, calls, and queries recorded locally, with the reason for each failure. Taxpayer numbers and addresses passed with a query must not be written there by us. Results and exceptions seen by callers stay as they are.

The agent talks to a remote service that can fail in many ways, yet it keeps no account of any of them. GetInfo catches WebException without even naming it and returns false. A refused connection, a name that does not resolve, a timeout after the 5000 ms limit and an HTTP error status all end up as the same single bit. Whoever looks into it has to reproduce the problem by hand to learn which one it was.

The second silent spot is the comparison in FNSResponseSMEV. The service's answer is compared with queryId and then thrown away, so a different number becomes a bare false. The number itself is the only clue to what the service made of the request, and it is lost at the moment it matters. PersonSmevViewDataViewModel branches on this boolean, so the screen knows no more than that.

The third is Call. Its catch block aborts the client and rethrows, which is right for the caller, but it notes neither the operation, the address nor the time spent. There is also a subtle case here: client.Close() sits inside the same try as the operation. If the service has answered and closing then fails, the caller gets an exception although the service has probably already recorded the question. Someone who repeats the query then creates a second one, and nothing hints at that.

Send has a gap of its own. It loads the row for the Id the service returns, and if no row is found it most likely hands null to the caller, because GetById seems to answer null for a missing row; I still have to check that for this DAO. Such a null would typically mean that the service and the program work against different databases, a configuration mistake that is very hard to guess from a null reference somewhere in a view model.

For the output I use System.Diagnostics.Trace. I know of no logging facility that this class already uses, and Trace comes with the framework, needs no new reference and can be pointed at a file through the application's configuration. A named TraceSource is the obvious alternative, but its switch is off until somebody configures it, so failures would go unrecorded on exactly those machines nobody prepared. One condition applies: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming.

To say which operation failed I need its name, and the lambda handed to Call does not offer one. I give Send and Call a trailing parameter marked CallerMemberName, so callers that only pass a lambda keep compiling and are labelled with their own method name. Task.Run already requires a framework version that has this attribute. Two places would get a misleading label that way: FNSRequestFull picks between FNSRequestSmev3 and FNSRequestShafl, and FNSResponseSMEV calls GetFNSResponse. These pass the contract's name explicitly. The remaining callers of Send probably share their name with the operation they call, which I will verify.

What must not go into the trace matters as much as what does. The operations take the inn and ogrn, and Record puts its details into queryText, which can carry the same kind of data. I therefore trace operation names, row Ids, person and inspector Ids, durations and the service's address, and never the query arguments or QueryText. For the FNS answer I include querySmevId, because that is the key by which the service knows the query. Exception messages are a smaller risk: they come from the platform or from the service, and without them the trace would have little value.

For exceptions I prefer a short chain of type and message over the full ToString. WCF tends to wrap the real cause, so the outer message often says little while the inner one names the socket problem. A small helper walks InnerException from the outside in. The stack trace is not lost, since Call still rethrows with a plain throw and the caller receives the same exception object as today.

Take GetInfo with the service stopped. Today the request raises a WebException, the method returns false and nothing else happens. Afterwards it still returns false, but a warning names the address with its ?wsdl suffix, the status ConnectFailure and the chain of messages. If the service replies 204 instead, no exception occurs; the comparison with HttpStatusCode.OK gives false today, and afterwards the result is still false with a warning that it answered 204 and 200 was expected.

Take FNSResponseSMEV for queryId 15 when the service answers 0. Today 0 == 15 gives false and the 0 disappears. Afterwards the method returns false as well, and the trace says that GetFNSResponse was not taken for question 15 and that the answer was 0. When the answer is 15 the result is true, with only the ordinary call and answer messages. For Call, suppose the service answers 42 and Close then throws: the exception goes out as before, but the error message now says that the service had already answered 42.

Order of execution deserves care in Send. The present expression creates the UnitOfWork and the DAO first and only then evaluates Call(operation), because the receiver is evaluated before the argument. If I called the service first and built the DAO afterwards, a connection problem on our side would surface after the query had been sent instead of before. So I create the DAO first, keep the Id in a local and then load the row. For the same reason I leave the address lookup in GetInfo inside the try, so whatever it throws meets the same catch as now.

The calls themselves are traced on the caller's thread, outside the lambda given to Task.Run, so the reason for the pool thread is untouched. I write one message before the operation starts and one when the answer arrives. The first looks redundant, but when a call hangs it is the only evidence that the call was made at all. The Stopwatch covers the operation, and its value in the failure message separates an immediate refusal from a timeout.

Record gets one informational message after Save. Queries kept only as rows never reach Call, so without this message the trace would suggest that nothing happened when a user asked for them. The message gives the type, the row's Id and the two other Ids, and says that the query was recorded without calling the service. I rely on Save filling in the Id, which is how the returned object is probably used already; if it does not, the message shows a zero and nothing breaks.

A test can attach a TraceListener that collects text. It should check that GetInfo against a dead address returns false and leaves a warning, that a mismatched answer to GetFNSResponse gives false together with both numbers, and that a failing operation throws the same exception type and names the operation in the error. FNSRequestFull should be exercised with smev3 both true and false to pin the two names. One more assertion is worth having: after a BalanceRequest the collected text does not contain the inn that was passed.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using IS.DaldeNia.Core.Data;
@@ -23,21 +25,31 @@
 
         /// <summary>
         /// Whether the SMEV service answers at its address (GET ?wsdl gives 200). The service tells nothing more about
-        /// itself, so the version and certificate shown by the screens stay unknown.
+        /// itself, so the version and certificate shown by the screens stay unknown. The reason of a failed check is
+        /// written to the trace.
         /// </summary>
         public bool GetInfo()
         {
+            string address = null;
             try
             {
-                var request = WebRequest.Create(ServiceAddress().Trim() + "?wsdl");
+                address = ServiceAddress().Trim() + "?wsdl";
+                var request = WebRequest.Create(address);
                 request.Timeout = 5000;
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    return response.StatusCode == HttpStatusCode.OK;
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        return true;
+                    }
+                    Trace.TraceWarning("SMEV service check: {0} answered {1}, expected 200.",
+                        address, (int)response.StatusCode);
+                    return false;
                 }
             }
-            catch (WebException)
-            {
+            catch (WebException ex)
+            {
+                Trace.TraceWarning("SMEV service check: {0} failed ({1}): {2}", address, ex.Status, Describe(ex));
                 return false;
             }
         }
@@ -61,8 +73,8 @@
         public SMEVQuestion FNSRequestFull(bool isUL, long inspectorId, long personId, string querySmevId, string inn, string ogrn, string ogrnip, bool smev3)
         {
             return smev3
-                ? Send(s => s.FNSRequestSmev3(isUL, inspectorId, personId, inn, ogrn, ogrnip))
-                : Send(s => s.FNSRequestShafl(isUL, inspectorId, personId, inn, ogrn, ogrnip));
+                ? Send(s => s.FNSRequestSmev3(isUL, inspectorId, personId, inn, ogrn, ogrnip), "FNSRequestSmev3")
+                : Send(s => s.FNSRequestShafl(isUL, inspectorId, personId, inn, ogrn, ogrnip), "FNSRequestShafl");
         }
 
         /// <summary>Rosaccreditation query for a certificate or a declaration. <paramref name="smev3"/> is not sent (see above).</summary>
@@ -102,7 +114,14 @@
         /// </summary>
         public bool FNSResponseSMEV(bool isUL, long inspectorId, long? personId, string querySmevId, long queryId)
         {
-            return Call(s => s.GetFNSResponse(isUL, inspectorId, personId, querySmevId, queryId)) == queryId;
+            long answer = Call(s => s.GetFNSResponse(isUL, inspectorId, personId, querySmevId, queryId), "GetFNSResponse");
+            if (answer != queryId)
+            {
+                Trace.TraceWarning("SMEV operation GetFNSResponse: not taken for question {0} (SMEV id '{1}'), the service answered {2}.",
+                    queryId, querySmevId, answer);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>As <see cref="FNSResponseSMEV"/>, for a query of the full extract.</summary>
@@ -142,26 +161,61 @@
         /// pool thread: Mono's WCF client hands its reply to the caller's synchronization context, which a window's
         /// thread waiting for the call would never serve.
         /// </summary>
-        private static SMEVQuestion Send(Func<IEducationalSupervisionService, long> operation)
-        {
-            return new SMEVQuestionDAO(new UnitOfWork()).GetById(Call(operation));
-        }
-
-        /// <summary>Calls an operation of the service and returns its answer.</summary>
-        private static long Call(Func<IEducationalSupervisionService, long> operation)
-        {
-            var client = new EducationalSupervisionServiceClient(new BasicHttpBinding(), new EndpointAddress(ServiceAddress().Trim()));
+        private static SMEVQuestion Send(Func<IEducationalSupervisionService, long> operation, [CallerMemberName] string operationName = null)
+        {
+            // Opened before the call, so that a database failure shows before the query is sent.
+            var questions = new SMEVQuestionDAO(new UnitOfWork());
+            long id = Call(operation, operationName);
+            SMEVQuestion question = questions.GetById(id);
+            if (question == null)
+            {
+                Trace.TraceWarning("SMEV operation {0}: the service answered question {1}, but the database has no such row.",
+                    operationName, id);
+            }
+            return question;
+        }
+
+        /// <summary>
+        /// Calls an operation of the service and returns its answer. The call, its duration and its failure are traced
+        /// under <paramref name="operationName"/>; the query's arguments are personal data and are left out.
+        /// </summary>
+        private static long Call(Func<IEducationalSupervisionService, long> operation, [CallerMemberName] string operationName = null)
+        {
+            string address = ServiceAddress().Trim();
+            var client = new EducationalSupervisionServiceClient(new BasicHttpBinding(), new EndpointAddress(address));
+            long? answer = null;
+            Trace.TraceInformation("SMEV operation {0}: calling {1}.", operationName, address);
+            var watch = Stopwatch.StartNew();
             try
             {
                 long id = Task.Run(() => operation(client)).GetAwaiter().GetResult();
+                answer = id;
+                Trace.TraceInformation("SMEV operation {0}: answered {1} in {2} ms.",
+                    operationName, id, watch.ElapsedMilliseconds);
                 client.Close();
                 return id;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Closing can fail after the answer; the service has then done its part all the same.
+                Trace.TraceError("SMEV operation {0}: failed after {1} ms, {2}: {3}",
+                    operationName, watch.ElapsedMilliseconds,
+                    answer.HasValue ? "the service had already answered " + answer.Value : "no answer received",
+                    Describe(ex));
                 client.Abort();
                 throw;
             }
+        }
+
+        /// <summary>Type and message of the exception and of those inside it, the outermost first.</summary>
+        private static string Describe(Exception exception)
+        {
+            string text = exception.GetType().Name + ": " + exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
         }
 
         private static SMEVQuestion Record(SMEVQuestionTypeEnum type, bool? isUL, long personId, long inspectorId, string queryText)
@@ -176,6 +230,9 @@
                 QueryText = queryText
             };
             new SMEVQuestionDAO(new UnitOfWork()).Save(question);
+            // QueryText holds personal data and is not traced.
+            Trace.TraceInformation("SMEV query {0}: recorded as question {1} without calling the service (person {2}, inspector {3}).",
+                type, question.Id, personId, inspectorId);
             return question;
         }
     }
